When two source-data carryover rows map different sources to the same target field, saving silently keeps only the last one, so a mapping the user entered disappears without notice. Saving should still succeed, but tell the user which target fields were mapped more than once.

The source-data mapping is stored in listMap, keyed by target column, and each row simply assigns listMap[cols[1]] = sf. With rows "A,X" and "B,X", the first stores A under X and the second replaces it with B. Nothing records that A was dropped, so the editor closes as if both rows had been accepted, and the user may only notice later that X holds the wrong data.

I could throw, as the incompatible-type check just above does, but a payload that saves today would then be refused, and last-row-wins is a usable rule. A notice keeps the stored result identical while making the loss visible. The save already has a suitable channel: the alert about synchronised deletion, raised through co.RegisterScript shortly before the list is rebound and co.Hide runs. I don't want to register a second script beside it, because whether two registrations both survive still has to be checked. Instead I collect messages in one list and raise a single alert from it.

For "A,X" then "B,X", listMap still ends with B under X, and the alert now names X's field and says only the last row takes effect. For "A,X" given twice, the source is the same and nothing is lost, so there is no message. Three rows with different sources for X produce the same text twice, so I add it only once. The mapping check belongs after the field and type checks, where sfs is known to exist and its Name can be shown instead of a raw column name.

The deletion warning keeps its wording, and when it is the only message the alert text is the same as now. When both apply, the mapping notice comes first and the two sentences are joined directly, since each ends in its own exclamation mark. Tests should pin down the stored map for conflicting rows, silence for identical rows, one notice per target, and a single alert carrying both messages.

@@ -125,6 +125,9 @@
             // 源数据结转
             var list = new DetailMap { Enabled = cbList.Checked, Target = tList.TableName };
             var listMap = new SerializableDictionary<string, string>();
+            // Messages that do not block the save are collected here and shown in one alert after
+            // it.
+            var warnings = new List<string>();
             foreach (var item in listList)
             {
                 // Each detail row reads "source,target". The source is "TID", a "$"-wrapped
@@ -150,7 +153,12 @@
                 var dt2 = Fields.getDbtype(sfs);
                 if (dt2 != DbType.String && dt2 != dt1) throw new Exception("\"" + field.Name + "\"与目标字段\"" + sfs.Name + "\"数据类型不兼容！");
                 // The map is keyed by target column, so each target is filled from one source and
-                // the last row wins.
+                // the last row wins. Replacing a different source is reported once per target.
+                if (listMap.ContainsKey(cols[1]) && listMap[cols[1]] != sf)
+                {
+                    var warning = "提示：目标字段\"" + sfs.Name + "\"被重复映射，只有最后一行生效！";
+                    if (!warnings.Contains(warning)) warnings.Add(warning);
+                }
                 listMap[cols[1]] = sf;
             }
             if (list.Enabled && listMap.Count == 0) throw new Exception("请为“" + tList.Name + "”添加字段映射！");
@@ -263,8 +271,11 @@
                             sb += "等"; break;
                         }
                 if (!String.IsNullOrEmpty(sb))
-                    co.RegisterScript("alert('" + ui.ProcessMsgForJs("警告：结转后删除源数据，将同步删除" + sb + "关联数据，如果这不是你希望的，请立即修改设置！") + "');");
-            }
+                    warnings.Add("警告：结转后删除源数据，将同步删除" + sb + "关联数据，如果这不是你希望的，请立即修改设置！");
+            }
+            // Every message ends with its own punctuation, so they are joined without a separator.
+            if (warnings.Count > 0)
+                co.RegisterScript("alert('" + ui.ProcessMsgForJs(String.Join("", warnings)) + "');");
             // The carryover list is rebound with the saved state before the editor closes.
             BindCarryovers(t);
             co.Hide();
